The File Exist activity sets Output to true for any file that is present, even one with no content. A workflow that waits on an export or transfer therefore goes ahead with an empty or stub file. Workflow authors should be able to state, optionally, the smallest size in bytes that counts. A smaller file should give false, with a tracked message stating both sizes, and the Output description should mention this. Workflows that set no size must behave as before.

The activity builds a FileInfo from FilePath and branches on fi.Exists alone. When that is true it tracks that the file exists and sets Output to true. The size never enters the decision, although the same FileInfo already offers it through Length. A placeholder of zero bytes, which a producer often creates before writing the real content, is therefore indistinguishable from a finished file, and whatever the workflow does next on a true Output runs against nothing.

I want a threshold in bytes and not a plain switch for ignoring empty files. A switch covers only the zero case, while a file holding just a header line is equally useless to a consumer, and a threshold of 1 expresses the switch anyway. An optional InArgument<long> named MinimumSize fits next to FilePath and can take an expression like any other argument. Returning the size as a second output would also work, but every author would then need an extra condition after the activity, when Output is already the answer they branch on.

The new test goes ahead of the existing one: if the file exists and its Length is below the minimum, a message gives the actual and the expected size and Output is false. Otherwise the present check follows with its message unchanged. Testing Exists first matters, because Length throws for a missing file, and the surrounding try would turn an ordinary false into an error. Once Exists has been read, FileInfo answers Length from the state it has already loaded, so a file deleted between the two reads does not cause a surprise there. A file still being written can pass as soon as it reaches the threshold; this is a size check, not proof that the writer has finished.

An argument that is left empty evaluates to 0, and no length is below 0, so existing workflows keep their results and messages. A negative value acts the same way, so I see no need to reject it. The argument is not marked as required, which lets saved workflows that know nothing of it load as they are. The opening comment and the description of Output both speak of existence alone, so both have to mention the size, or the property grid would mislead authors.

Take report.csv with 0 bytes. Today the activity tracks "File report.csv exist!" and Output is true. With a minimum of 1 it tracks "File report.csv is too small: 0 bytes, at least 1 expected!" and Output is false; with no minimum it still gives the first result. Tests should pin down both of those, a file of 10 bytes against a minimum of 10, which must give true because the bound is inclusive, the same file against 11, which must give false, and a missing path with a minimum set, which must give false without reaching the error handler.

@@ -1,6 +1,7 @@
 /*
  * Reports whether a file exists at a given path by setting the boolean Output and tracking a
- * message that names the file. FileInfo.Exists returns false for a directory path and whenever
+ * message that names the file. A file smaller than the optional MinimumSize gives false as well,
+ * with a message of its own. FileInfo.Exists returns false for a directory path and whenever
  * existence cannot be determined, so those cases give false rather than an error. A path that
  * FileInfo rejects, such as an empty string, throws in the constructor and goes to the shared
  * handler. Output then stays unset, and the error is rethrown only when StopOnError is Yes.
@@ -31,8 +32,16 @@
                 try
                 {
                     FileInfo fi  = new FileInfo(FilePath.Get(context));
+                    // An argument left empty gives 0, which accepts a file of any size.
+                    long minimumSize = MinimumSize.Get(context);
                     // Only the file name part of the path appears in the tracked message.
-                    if (fi.Exists)
+                    // Length throws for a missing file, so Exists has to be tested first.
+                    if (fi.Exists && fi.Length < minimumSize)
+                    {
+                        TrackData("", "File " + fi.Name + " is too small: " + fi.Length.ToString() + " bytes, at least " + minimumSize.ToString() + " expected!", context);
+                        Output.Set(context, false);
+                    }
+                    else if (fi.Exists)
                     {
                         TrackData("", "File "+fi.Name+ " exist!", context);
                         Output.Set(context, true);
@@ -69,7 +78,14 @@
         [ShowDropDown(true)]
         public InArgument<string> FilePath { get; set; }
 
-        [Category("Read-Only Output"), Description("Return true if file exist, else false as boolean."), DisplayName("Output"), ShowDropDown(true)]
+        /// <summary>
+        /// Smallest size in bytes, inclusive, at which the file counts as existing. Left empty,
+        /// zero or negative, it accepts a file of any size.
+        /// </summary>
+        [Browsable(true), Category("Parameters"), Description("Optional. Specify the minimum size of the file in bytes. A smaller file is reported as not existing. Use 1 to ignore empty files."), DisplayName("Minimum Size (bytes)")]
+        public InArgument<long> MinimumSize { get; set; }
+
+        [Category("Read-Only Output"), Description("Return true if file exist and is not smaller than the minimum size, else false as boolean."), DisplayName("Output"), ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
 
